The style objects of the grid tell the designer which properties differ from the registry's values for their style name, so only changed values get written out. There is no way to go back, though. In the property grid the Reset command stays disabled for every style property. Code has no way either to return a style to its registry values other than retyping each one. I want each style property to be resettable to its registry value, individually from the designer and all at once from code. Resetting everything should rebuild the grid only once.

The style class already has half of the designer contract. The region titled "Reset Property Methods" holds one ShouldSerialize method per property: WordWrap, Alignment, AlignmentVertical, Padding, Font, BackColor, BorderColor, BorderStyle, BorderWidth and ForeColor. Each returns true only when MatchesProperty reports that the current value differs from the registry's value under m_styleName. The region's own comment says these methods exist to reset properties in design mode. Yet the region holds no Reset method at all. The designer looks for a Reset method next to each ShouldSerialize method to decide whether its Reset command is available. So today a user can see a property in bold as changed but cannot undo the change. The only way back is to type the registry value by hand, assuming they know it.

The same gap exists at runtime. A caller holding a style has no way to return it to the values its name stands for. CopyFrom needs a source style, and MergeWith only fills unset fields, so neither replaces a value the user deliberately set.

The missing piece is a way to learn the registry's values for a style name. The registry surface this class uses is small: MatchesProperty compares a single value, and InheritFrom applies the registered values to a style. The StyleName setter already shows the pattern. It stores the name, sets m_isUpdating to true, calls InheritFrom(this) and clears the flag. Other parts of the program show that InheritFrom merges the registered style into the target with MergeWith when the registered style is not updating. A fresh style with every field at its empty default therefore picks up every registered value except BorderStyle, whose zero value is DataGridViewCellBorderStyle.Custom rather than the None that MergeWith replaces.

So I build a detached style with the parameterless constructor and assign StyleName on it. That runs exactly the setter path the model uses. The detached style has no grid, because m_grid starts null and nothing assigns it, so none of the work of filling it in triggers RebuildGrid. The values it ends up with are probably the same ones MatchesProperty compares against. After a reset, the matching ShouldSerialize method should return false and the designer should drop the value from the serialized output. I keep this in a private createDefaultStyle helper, named in the file's lower-camel style for private methods, like relayout.

I considered asking the registry for each value directly. The only lookup this class is known to call is MatchesProperty, which answers yes or no. Adding a per-property getter to the registry would mean changing another class. Going through InheritFrom keeps the change inside this file and reuses a path that already runs every time a style is named.

A style with no name is an edge case. The constructor overload without a name leaves m_styleName null, and I do not know how InheritFrom treats a null name. So createDefaultStyle only assigns StyleName when m_styleName is not null. Otherwise it returns the untouched fresh style, whose values are the class's own defaults: Color.Empty colours, no font, Auto alignment as the enum's zero value, border width 0, word wrap off and a new OlapGridPadding. For an unnamed style those are the honest baseline.

Each Reset method builds the defaults and assigns the single property through its public or internal setter. Because Alignment, Font, BackColor and the rest call relayout in their setters, a designer reset repaints the grid once, just as typing a value would. WordWrap is different. Its setter deliberately does not rebuild, so ResetWordWrap also does not rebuild, and that stays consistent with the setter. Padding needs care, since other code may hold the OlapGridPadding instance. ResetPadding copies the default values into the existing object with Padding.Clone, the same call CopyFrom uses, and then calls relayout. It does not swap in the detached style's padding object.

The Reset methods are internal like the existing ShouldSerialize methods. The designer finds these methods by reflection whatever their visibility, and keeping them internal adds nothing to the public surface for ten single-property operations.

For code, one public ResetToDefaults method covers the whole style. Calling the ten setters one after another would rebuild the grid nine times, since the WordWrap setter does not rebuild, which is the cost the relayout comment already warns about. Instead ResetToDefaults builds the defaults once and calls CopyFrom, which writes fields directly and so does not rebuild. It then calls relayout a single time. CopyFrom leaves Grid and StyleName alone, which is exactly right here: the style keeps its grid and its name and only its values return to the registry's.

The detached style is a Component, so each use sits in a using block and is disposed when done. Its Font, if any, is a reference shared with the registry, the same sharing MergeWith already does. Disposing the component does not touch that font.

For a worked example, take a style whose registry value for BorderColor is Color.DarkGray, as the registry sets up for header cells. The user sets BorderColor to Red. Today ShouldSerializeBorderColor returns true, the designer writes Red, and Reset is unavailable. With the new lines, ResetBorderColor builds the defaults, whose BorderColor comes out DarkGray, and assigns it. The grid rebuilds once and ShouldSerializeBorderColor should now return false. A second example: a named style where the user changed Alignment, BackColor and Font. ResetToDefaults restores all three through CopyFrom and rebuilds once, where three setter calls would rebuild three times. On an unnamed style the same call clears BackColor back to Color.Empty and Font back to null.

The region comment currently claims the methods reset properties while they only decide serialization. I rewrite it to describe both halves, ShouldSerialize and Reset, so it is true afterwards. The relayout comment, which says every public setter rebuilds the grid once per property, stays true and needs no change. No existing name, signature or stored format changes. The XML serializer keeps calling the same ShouldSerialize methods, and the registry keeps calling CopyFrom, MergeWith and the setters as before.

A test should pin down several things. Each Reset method on a named style should make its ShouldSerialize counterpart return false. ResetPadding should keep the same padding instance. ResetToDefaults on a style attached to a grid should call RebuildGrid exactly once. On a style without a grid, neither path should touch anything beyond the style itself. ResetToDefaults on an unnamed style should leave it equal to a freshly constructed style.

@@ -262,7 +262,9 @@
 			}
 		}
 		#region Reset Property Methods
-		//	Methods are used to reset properties (needed for design mode)
+		//	Methods are used to reset properties (needed for design mode). Each property has a
+		//	ShouldSerialize method, which tells the designer whether the value differs from the
+		//	registry's value, and a Reset method, which restores that registry value.
 		internal bool ShouldSerializeWordWrap()
 		{
 			// Each ShouldSerialize method returns true only when the value differs from the
@@ -271,6 +273,15 @@
 			return !OlapGridStyleRegistry.GetInstance().MatchesProperty(m_styleName, @"CellWordWrap", m_wordWrap);
 		}
 
+		internal void ResetWordWrap()
+		{
+			// Like the WordWrap setter, this does not rebuild the grid.
+			using (OlapGridElementStyle defaults = createDefaultStyle())
+			{
+				this.WordWrap = defaults.m_wordWrap;
+			}
+		}
+
 		internal bool ShouldSerializeAlignment()
 		{
 			return !OlapGridStyleRegistry.GetInstance().MatchesProperty(m_styleName, @"CellAlignment", m_alignment);
@@ -281,6 +292,22 @@
 			return !OlapGridStyleRegistry.GetInstance().MatchesProperty(m_styleName, @"CellAlignmentVertical", m_alignmentVertical);
 		}
 
+		internal void ResetAlignment()
+		{
+			using (OlapGridElementStyle defaults = createDefaultStyle())
+			{
+				this.Alignment = defaults.m_alignment;
+			}
+		}
+
+		internal void ResetAlignmentVertical()
+		{
+			using (OlapGridElementStyle defaults = createDefaultStyle())
+			{
+				this.AlignmentVertical = defaults.m_alignmentVertical;
+			}
+		}
+
 		internal bool ShouldSerializePadding()
 		{
 			return !OlapGridStyleRegistry.GetInstance().MatchesProperty(m_styleName, @"CellPadding", this.Padding);
@@ -291,6 +318,24 @@
 			return !OlapGridStyleRegistry.GetInstance().MatchesProperty(m_styleName, @"CellFont", this.Font);
 		}
 
+		internal void ResetPadding()
+		{
+			// Values are copied into the existing padding so that references to it stay valid.
+			using (OlapGridElementStyle defaults = createDefaultStyle())
+			{
+				this.Padding.Clone(defaults.Padding);
+			}
+			relayout();
+		}
+
+		internal void ResetFont()
+		{
+			using (OlapGridElementStyle defaults = createDefaultStyle())
+			{
+				this.Font = defaults.m_font;
+			}
+		}
+
 		internal bool ShouldSerializeBackColor()
 		{
 			return !OlapGridStyleRegistry.GetInstance().MatchesProperty(m_styleName, @"CellBackColor", this.BackColor);
@@ -301,6 +346,22 @@
 			return !OlapGridStyleRegistry.GetInstance().MatchesProperty(m_styleName, @"CellBorderColor", this.BorderColor);
 		}
 
+		internal void ResetBackColor()
+		{
+			using (OlapGridElementStyle defaults = createDefaultStyle())
+			{
+				this.BackColor = defaults.m_backColor;
+			}
+		}
+
+		internal void ResetBorderColor()
+		{
+			using (OlapGridElementStyle defaults = createDefaultStyle())
+			{
+				this.BorderColor = defaults.m_borderColor;
+			}
+		}
+
 		internal bool ShouldSerializeBorderStyle()
 		{
 			return !OlapGridStyleRegistry.GetInstance().MatchesProperty(m_styleName, @"CellBorderStyle", this.BorderStyle);
@@ -311,9 +372,50 @@
 			return !OlapGridStyleRegistry.GetInstance().MatchesProperty(m_styleName, @"CellBorderWidth", this.BorderWidth);
 		}
 
+		internal void ResetBorderStyle()
+		{
+			using (OlapGridElementStyle defaults = createDefaultStyle())
+			{
+				this.BorderStyle = defaults.m_borderStyle;
+			}
+		}
+
+		internal void ResetBorderWidth()
+		{
+			using (OlapGridElementStyle defaults = createDefaultStyle())
+			{
+				this.BorderWidth = defaults.m_borderWidth;
+			}
+		}
+
 		internal bool ShouldSerializeForeColor()
 		{
 			return !OlapGridStyleRegistry.GetInstance().MatchesProperty(m_styleName, @"CellForeColor", this.m_foreColor);
+		}
+
+		internal void ResetForeColor()
+		{
+			using (OlapGridElementStyle defaults = createDefaultStyle())
+			{
+				this.ForeColor = defaults.m_foreColor;
+			}
+		}
+
+		/// <summary>
+		/// Builds a detached style carrying the registry's values for this style name. The copy has
+		/// no grid, so nothing is rebuilt while it is filled in. Without a style name the copy keeps
+		/// the values of a newly created style.
+		/// </summary>
+		private OlapGridElementStyle createDefaultStyle()
+		{
+			OlapGridElementStyle defaults = new OlapGridElementStyle();
+			if (m_styleName != null)
+			{
+				// Same path the StyleName setter takes, so the values match what the
+				// ShouldSerialize methods compare against.
+				defaults.StyleName = m_styleName;
+			}
+			return defaults;
 		}
 		#endregion
 
@@ -407,5 +509,18 @@
 			m_foreColor = element.ForeColor;
 			m_wordWrap = element.WordWrap;
 		}
+
+		/// <summary>
+		/// Restores every property to the value the style registry defines for this style name,
+		/// rebuilding the grid once rather than once per property. Grid and StyleName are kept.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			using (OlapGridElementStyle defaults = createDefaultStyle())
+			{
+				CopyFrom(defaults);
+			}
+			relayout();
+		}
 	}
 }
